Rejecting a message that arrives before the handshake always pays for building the exception's description, even when whoever catches it never looks at the text. Make that rejection path cheaper by spending nothing on unread text. The wording must stay exactly as it is for anyone who reads or logs it.

MessageReceivedBeforeHandshakenException passes the result of String.Format to its base constructor, so the text exists before the exception is even thrown. MessageDecoder throws this exception when its first message is not accepted, and a catcher that only cares about the exception type gets a parsed format string and a fresh string it never uses. The throw itself probably costs more than the formatting, so I expect a modest gain, but the work is pure waste when nobody reads the text.

The text depends only on message.MessageType, so I can take that value in the constructor and leave the formatting to an override of Exception's Message property. I keep the type value and not the whole message: holding the message would keep its payload alive as long as the exception, and the class comment makes a point of carrying only the type. The field is an object because the value is only ever a format argument, which String.Format takes as an object anyway. Swapping the format call for concatenation would be smaller, but it would still build a string on every rejection.

Take a message whose type prints as Log. Today construction produces "Message received before handshaken: Log" whether or not it is wanted. Afterwards construction stores the type only, the first read of Message produces that same string, and a second read returns the stored one, so repeated reads never cost more than one format does now. Two threads racing on the first read could each format once, but they would get equal text, so I see no need for a lock.

The constructor signature stays, so MessageDecoder's throw needs no change. A null message still fails inside the constructor, because MessageType is still read there. Exception.ToString goes through the virtual Message property, so logged output keeps the text. A test should pin the exact wording through both Message and ToString, and check that two reads return the same string instance.

@@ -5,7 +5,7 @@
  * result, so the message object decides which overload runs. Subclasses override only the
  * overloads they care about; MessageDecoder overrides the HandshakeV1Message one to accept
  * handshakes. MessageReceivedBeforeHandshakenException is what MessageDecoder throws when its
- * first message is not accepted.
+ * first message is not accepted; it formats its text only when that text is read.
  */
 using System;
 
@@ -342,13 +342,25 @@
 
     /// <summary>
     /// Its text carries only the message type, not the payload, so logging it records no message
-    /// contents.
+    /// contents. The type is taken on construction, but the text is only formatted on first read,
+    /// so a rejection whose text nobody looks at does not pay for it.
     /// </summary>
     public class MessageReceivedBeforeHandshakenException : Exception
     {
+        private readonly object messageType;
+        private string text;
+
         public MessageReceivedBeforeHandshakenException(Message message)
-            : base(String.Format("Message received before handshaken: {0}", message.MessageType))
-        {
+        {
+            messageType = message.MessageType;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return text ?? (text = String.Format("Message received before handshaken: {0}", messageType));
+            }
         }
     }
 }
